The ship anchor lookup only knows three built-in object names. When the ship's root object has a different name, as with a custom or modded ship, the lookup falls through to the "ship" name scan. That scan keeps whichever matching object has the most children, which may be a light rig or a prop group instead of the ship. There is no way to tell the locator the right name without changing this file. Other code should be able to register extra anchor names at runtime. Those names should be tried after the built-in ones and before the scan, and should appear clearly in the diagnostic candidate list.

Today FindBestAnchor walks KnownAnchorNames in order: "HangarShip", "ShipInside", then "Environment/HangarShip". It returns the first one GameObject.Find resolves and records it as "(known-name match)". If none resolves, it scans every Transform whose name contains "ship", case-insensitively. It skips names starting with "Verity" and anything under a Camera. It keeps the candidate with the largest childCount, and on equal counts the first one found wins. That scan is a heuristic. Any scene whose ship root is named differently gets whatever "ship" object happens to have the most children, and the only fix is to edit the array in this file.

The missing piece is a runtime extension point for the name list. KnownAnchorNames is a public static readonly array. The reference cannot be reassigned, but the elements can be overwritten, so other code could poke replacement names into it. That would silently replace the built-in names rather than add to them, and the array cannot grow. So I don't want callers writing into it. I will leave it alone and keep a separate private list of registered names. A public RegisterAnchorName method adds to it, ClearRegisteredAnchorNames empties it, and a read-only RegisteredAnchorNames view lets diagnostics show what is configured.

Order matters. Registered names are tried after the built-in names and before the fallback scan. That way nothing that resolves today changes: if "HangarShip" exists, it still wins exactly as before. Registration only matters in scenes where the built-in names miss, which is the case the scan currently guesses at. A registered hit is recorded as "(registered-name match)" in allCandidatesSeen, so a log reader can tell it apart from a built-in hit. matchedName is set to the bare name, the same as the known-name branch does. Scan results keep their " (fallback scan)" suffix.

Registration needs a few guards. Null, empty or whitespace-only names are ignored, because GameObject.Find with an empty string is meaningless. Names are trimmed, since a stray space in a config value would otherwise never match. A name already in KnownAnchorNames, or already registered, is skipped so the diagnostic list does not repeat attempts. Both comparisons are ordinal and exact, which fits GameObject.Find being case-sensitive. Like the last built-in entry, a registered name may be a hierarchy path, because GameObject.Find accepts those too. Registered names are tried in registration order, and the first hit wins.

Nothing else in the lookup changes. The fallback scan, its exclusions and its tie-breaking stay as they are, and so does GetPath. Both existing call sites use the two-out-parameter form of FindBestAnchor, and its signature is untouched, so they compile and behave the same until something registers a name. Registration most likely happens during plugin startup on Unity's main thread, before the ship setup patch runs, so I am not adding locking. The static list lives for the whole session, so ClearRegisteredAnchorNames exists for callers that reload their configuration.

Here is an example. Suppose a scene has no "HangarShip" or "ShipInside" object, a ship root named "CustomShipRoot" with 3 children, and an object "ShipLights" with 5 children. Today the scan adds one candidate line for "ShipLights" and one for "CustomShipRoot", because both names contain "ship" when compared case-insensitively. It returns ShipLights with matchedName "ShipLights (fallback scan)". After RegisterAnchorName("CustomShipRoot"), the three built-in names still miss. Then "CustomShipRoot" resolves, the candidate list gets "CustomShipRoot (registered-name match)", matchedName is "CustomShipRoot", and the scan never runs.

A second example shows that built-in names keep priority. If the scene does contain "HangarShip" and someone has registered "CustomShipRoot", the result is still HangarShip with "(known-name match)", and the registered list is never consulted. Registering "  HangarShip  " stores nothing, because the trimmed name is already in KnownAnchorNames.

Comments need updating where they describe the lookup order. The file header says fixed names are tried first and then everything is scanned. The class summary says known names and then the scan. Both would now leave out the registered step, so both mention it. The KnownAnchorNames summary only describes that array's own order, which stays true.

Tests should pin down several things. A registered name is used only after all built-in names miss, and it is reported with the registered-name label. Blank, duplicate and built-in names are ignored at registration, and surrounding whitespace is trimmed. Clearing restores today's behaviour, where the scan runs when no built-in name resolves. Registration order decides between two registered names that both resolve. The scan path's output, including its " (fallback scan)" suffix, stays byte-for-byte the same when nothing is registered.

@@ -1,7 +1,8 @@
 /*
  * Finds the ship's transform for Verity to anchor to and reports every candidate it looked at for
- * diagnostics. Fixed names are tried in order first. Otherwise every Transform is scanned, and the
- * one whose name contains "ship" with the most children is kept. GetPath formats a hierarchy path
+ * diagnostics. Fixed names are tried in order first, then any names registered at runtime.
+ * Otherwise every Transform is scanned, and the one whose name contains "ship" with the most
+ * children is kept. GetPath formats a hierarchy path
  * for those diagnostic lines.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace Verity
 {
     /// <summary>
-    /// Finds the ship's transform: first by known object names, then by scanning for the
-    /// "ship" object with the most children.
+    /// Finds the ship's transform: first by known object names, then by any names registered at
+    /// runtime, then by scanning for the "ship" object with the most children.
     /// </summary>
     public static class ShipLocator
     {
@@ -21,6 +22,36 @@
         /// GameObject.Find also accepts.
         /// </summary>
         public static readonly string[] KnownAnchorNames = { "HangarShip", "ShipInside", "Environment/HangarShip" };
+
+        private static readonly List<string> registeredAnchorNames = new List<string>();
+
+        /// <summary>
+        /// Names or hierarchy paths registered at runtime, in the order they are tried after
+        /// KnownAnchorNames and before the fallback scan.
+        /// </summary>
+        public static IReadOnlyList<string> RegisteredAnchorNames => registeredAnchorNames.AsReadOnly();
+
+        /// <summary>
+        /// Registers an extra object name or hierarchy path to try when none of KnownAnchorNames
+        /// is found. Blank names, names already in KnownAnchorNames and duplicates are ignored;
+        /// surrounding whitespace is trimmed.
+        /// </summary>
+        public static void RegisterAnchorName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            string trimmed = name.Trim();
+            if (Array.IndexOf(KnownAnchorNames, trimmed) >= 0 || registeredAnchorNames.Contains(trimmed))
+                return;
+
+            registeredAnchorNames.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Forgets every name added through RegisterAnchorName.
+        /// </summary>
+        public static void ClearRegisteredAnchorNames() => registeredAnchorNames.Clear();
 
         public static Transform? FindBestAnchor(out string? matchedName, out List<string> allCandidatesSeen)
         {
@@ -33,6 +64,17 @@
                 {
                     matchedName = name;
                     allCandidatesSeen.Add(name + " (known-name match)");
+                    return found.transform;
+                }
+            }
+
+            foreach (string name in registeredAnchorNames)
+            {
+                GameObject found = GameObject.Find(name);
+                if (found != null)
+                {
+                    matchedName = name;
+                    allCandidatesSeen.Add(name + " (registered-name match)");
                     return found.transform;
                 }
             }
